The collect tip shows an icon and a "+amount" text, but both stay wherever the prefab puts them, however long the amount is or however wide the sprite. A long amount therefore hangs off to one side of the spot where something was collected, and a tip without an icon still leaves room for one. Icon and amount should read as one row, centred horizontally on the tip, with even spacing that designers can tune on the prefab. The icon stays on the side the prefab gives it, heights do not change, and existing callers keep working untouched.

BindData ends once it has written "+" and the amount into txtAmount. Nothing there reacts to how wide that text turns out, so the horizontal positions of icon and text are whatever the prefab holds. That can only look right for one combination of sprite width and amount length. The comment on BindData also says that a null sprite hides the icon, as for the world tree's growth tips, and in that case the text keeps standing beside an empty slot.

Suppose a prefab has an icon 0.5 wide with its middle at -0.3 and a left-aligned text starting at 0.05. If "+5" renders 0.4 wide, the pair runs from -0.55 to 0.45, which is close to centred. If "+1200" renders 1.2 wide, it runs from -0.55 to 1.25 and its middle sits at 0.35. With no sprite, the same "+1200" runs from 0.05 to 1.25, with its middle at 0.65. The numbers are invented, but the drift follows directly from fixed positions.

The layout belongs at the end of BindData, because that is the moment when both sprite and text are known, and the tip itself is the only place that holds both parts. EffectManager calls BindData on the component and then DOFade with 1 and 0.5f, so doing the work inside BindData means it needs no new call. The signature stays the same. DOFade and SetAlpha deal with alpha and have no reason to know about positions.

I considered solving this with text alignment alone. Centring the text in its rectangle fixes the tip without an icon, but as soon as an icon is present the amount grows towards it and can overlap it. Computing the text's place from a preferred width would also make me reason about whichever alignment the prefab uses. Reading textBounds after a forced mesh update avoids that: the bounds say where the glyphs really lie relative to the text's transform, so subtracting their centre works for any alignment. The update is necessary because the text has only just been assigned, and passing true lets it run even if the tip is still inactive.

The arithmetic is small. The row's total is icon width, gap and text width. The part on one side has its middle at half of the total minus its own width, and the other part gets the same expression with the opposite sign. With a gap of 0.15 icon widths, the 0.5 icon and the 0.4 text give a total of 0.975, so the icon's middle goes to -0.2375 and the text's to 0.2875, and the row runs from -0.4875 to 0.4875. With the 1.2 text the total is 1.775, the icon goes to -0.6375 and the text stays at 0.2875, again symmetric. Without a sprite the total equals the text width and the text lands on 0.

I express the gap as a share of the icon's width because I don't know the scale of the prefab, and a fixed distance in units could be huge or invisible there. As a public field it can be tuned in the inspector, and prefabs saved without it pick up the default. When either part is missing the gap is 0, so a lone part is truly centred.

The side of the icon needs some care. I don't want to swap a prefab that puts the icon on the right, so I read the side from the two local positions. That reading is only trustworthy before the first layout. If a tip is reused, an amount that was centred alone has moved, and comparing again could put the icon on the wrong side. So the side is taken once, on the first bind where both renderers exist, even if the icon is hidden that time, and then kept in _iconSide.

Everything is computed from localPosition and localScale, which keeps the result independent of how the tip itself is scaled, turned or moved while it rises. It does assume that icon and text are unrotated direct children of the tip. That is probably the case, but the prefab has to be checked, since a text sitting on the root would have the tip's own position overwritten. Only x is written, so heights and depths stay as authored.

A test should bind a short and a long amount with the same sprite and check that the combined extents are symmetric around 0 and the gap is iconGap times the icon's width. It should bind a null sprite and expect the text's middle at 0, then bind a sprite again on the same instance and expect the icon on its authored side. Binding the same data twice should give the same positions, and a sprite with an off-centre pivot should still come out centred.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// World-space "+amount" tip with the icon of what was collected; EffectManager fades it in
-    /// and out while it rises.
+    /// and out while it rises. Icon and amount form one row, centred on the tip.
     /// </summary>
     public class CollectTipItem3D : MonoBehaviour
     {
         public SpriteRenderer icon;
         public TextMeshPro txtAmount;
+
+        /// <summary>
+        /// Space between icon and amount, as a share of the icon's width.
+        /// </summary>
+        public float iconGap = 0.15f;
 
         /// <summary>
         /// What the tip shows: the kind collected, and for coins whether they were collected
@@ -26,7 +31,13 @@
         private Tween _fade;
 
         /// <summary>
-        /// A null sprite hides the icon (the world tree's growth tips have none).
+        /// Side of the amount the prefab has the icon on: -1 left, 1 right, 0 not read yet.
+        /// </summary>
+        private float _iconSide;
+
+        /// <summary>
+        /// A null sprite hides the icon (the world tree's growth tips have none); the amount is
+        /// then centred alone.
         /// </summary>
         public void BindData(CollectType collectType, Sprite sprite, string amount, bool isCollectCoin)
         {
@@ -41,6 +52,7 @@
             {
                 txtAmount.text = "+" + amount;
             }
+            CenterRow();
         }
 
         /// <summary>
@@ -64,6 +76,57 @@
             });
         }
 
+        /// <summary>
+        /// Puts icon and amount side by side with the middle of the row on the tip. Only their
+        /// local x changes; both are expected to be unrotated children of the tip.
+        /// </summary>
+        private void CenterRow()
+        {
+            var hasIcon = icon != null && icon.sprite != null;
+            var hasText = txtAmount != null;
+
+            // Read once: after the first layout the positions are no longer the prefab's.
+            if (_iconSide == 0f && icon != null && hasText)
+            {
+                var iconX = icon.transform.localPosition.x;
+                _iconSide = iconX <= txtAmount.transform.localPosition.x ? -1f : 1f;
+            }
+
+            var iconBounds = hasIcon ? icon.sprite.bounds : new Bounds();
+            var textBounds = new Bounds();
+            if (hasText)
+            {
+                // The text was only just set; its bounds are those of the last built mesh.
+                txtAmount.ForceMeshUpdate(true);
+                textBounds = txtAmount.textBounds;
+            }
+
+            var iconWidth = hasIcon ? WidthOf(icon.transform, iconBounds) : 0f;
+            var textWidth = hasText ? WidthOf(txtAmount.transform, textBounds) : 0f;
+            var gap = hasIcon && hasText ? iconWidth * iconGap : 0f;
+            var total = iconWidth + gap + textWidth;
+            if (hasIcon)
+            {
+                PlaceMiddle(icon.transform, iconBounds, _iconSide * (total - iconWidth) * 0.5f);
+            }
+            if (hasText)
+            {
+                PlaceMiddle(txtAmount.transform, textBounds, -_iconSide * (total - textWidth) * 0.5f);
+            }
+        }
+
+        private static float WidthOf(Transform part, Bounds bounds)
+        {
+            return bounds.size.x * Mathf.Abs(part.localScale.x);
+        }
+
+        private static void PlaceMiddle(Transform part, Bounds bounds, float x)
+        {
+            var pos = part.localPosition;
+            pos.x = x - bounds.center.x * part.localScale.x;
+            part.localPosition = pos;
+        }
+
         private void SetAlpha(float alpha)
         {
             _alpha = alpha;
